The printed form of a fitted model only makes sense for one kind of data: a spectrum whose first predictor sits at 700 and whose neighbours are 1 apart. For any other axis the listing shows wrong wavenumbers, and predictors that are not spectral at all still read as intensities in cm-1. Let callers state where the axis starts and how far apart predictors lie, and let them name individual predictors. Unnamed predictors keep the wavenumber text. A name list of the wrong length, or a spacing of zero, should raise an ArgumentException. Output with nothing configured must stay exactly as it is.

The text form of the model is what a person reads to understand a fit, so the description of each predictor has to be right. At present every factor is worded as an intensity at some number followed by cm-1, and that number is the predictor index plus an offset. This is a statement about the data that the model itself has no grounds to make.

The cause lies in two places. FormatEarthConsole passes the literal 700 to FormatOneResponse, so nobody who uses the console listing can move the start of the axis. FormatOneResponse does accept an offset, but then computes iPred+nWavenumberOffset, which fixes the distance between neighbouring predictors at 1. Even a caller who goes straight to FormatOneResponse can therefore only describe a spectrum sampled at every whole step.

A concrete case shows the harm. Take a spectrum that starts at 400 with a point every 2 wavenumbers, and a hinge on predictor 3 with direction -1 and cut 0.5. The console listing says " * max(0, 0.5 - intensity at 703cm-1)". The point really sits at 406. Passing 400 to FormatOneResponse gives 403, which is still wrong and harder to notice because it looks plausible.

With the start set to 400 and the spacing set to 2, the new expression is 400 plus 3 times 2, and the same factor reads " * max(0, 0.5 - intensity at 406cm-1)". If predictor 3 is instead given the name temperature, the factor reads " * max(0, 0.5 - temperature)". The direction 1 form becomes " * max(0, temperature - 0.5)", and the linear form is simply the name after the multiplication sign.

I want both an axis and names because they answer different needs. Somebody with hundreds of evenly spaced spectral points should not have to build hundreds of strings to get correct numbers. Somebody with a handful of mixed measurements has no axis at all and needs names. Mixed data is also possible, for instance a spectrum with one extra measurement appended, so an empty entry in the name list falls back to the wavenumber wording for that predictor alone.

I consider adding parameters to the two formatting methods, since nWavenumberOffset is already one. That makes FormatOneResponse longer still, and it makes every caller repeat facts that belong to the training data and not to a single listing. Public settings on the object fit better, next to the other public properties. The existing signatures stay as they are, so current calls compile unchanged.

The offset parameter of FormatOneResponse needs care. It is an explicit argument, so it must go on winning over the new start setting; otherwise a caller who passes a number today would find it ignored. I let FormatEarthConsole supply WavenumberOffset as that argument, and FormatOneResponse keeps using whatever it receives. The spacing has no counterpart in the signature, so it comes from the property in both cases, and the comments have to say so.

Defaults are the main compatibility point. The constructor sets the start to 700 and the spacing to 1, and the name list stays null. Multiplying a predictor index by 1 is exact in double arithmetic, and adding it to the offset gives the same sum as now. The number then goes through the same string.Format conversion, so predictor 3 still yields 703 and the surrounding words do not move.

One small detail is easy to lose. The linear factor is written with a run of trailing spaces after cm-1, apparently for alignment. Somebody may compare listings as text, so I keep that padding after the label for linear factors. It follows a name in the same way, which keeps the two wordings consistent.

The wording now appears three times, once for each nonzero direction. I move it into one helper that returns the label for a predictor, and the three cases only decide how the label and the cut are arranged. The helper is called inside the cases and not ahead of the switch, because most predictors usually take no part in a given term, and building a string for each of them would be waste on a wide spectrum.

A name list of the wrong length has to be refused. If it is too short, indexing fails only when a kept term happens to use a late predictor, so the same mistake would pass for one model and fail for another. If it is too long, the names are probably shifted against the data, which produces a confident but false listing. I check the length against PredictorCount and throw the ArgumentException this class already uses through ASSERT, with both counts in the message.

That check cannot sit in the setter, because names may well be assigned before the number of predictors is known. It belongs at the start of FormatOneResponse, before any text is built. The consequence is that FormatEarthConsole writes its response heading and then throws, which I accept: the heading alone misleads nobody, and a second check there would only repeat the first. The spacing is different, since zero is wrong whatever the model is, so its setter rejects it at once. A negative spacing stays legal because spectra are often stored from high to low wavenumber.

Names are only ever passed as arguments to string.Format, never as part of the format string. A name such as "ratio {a}" therefore prints literally and does not upset the placeholders. The listing is written with System.Console.WriteLine and not through printf, so a percent sign in a name is safe as well.

Tests should first pin the untouched default: a model with one factor of each direction, compared character for character, including the trailing spaces of the linear factor. After that I would cover start 400 with spacing 2 giving 406 for predictor 3, a spacing of -2 from 4000 giving 3994, a full name list, and a list with one null entry that falls back. Two more cases should expect an ArgumentException, one for a list that is an entry short and one for a spacing of zero. A last case should call FormatOneResponse with an explicit offset while the start property holds another value, and confirm that the argument decides.

@@ -6,7 +6,9 @@
  * intercept first, then one entry per kept term in order. The queue needs InitQ first, then
  * AddTermToQ and UpdateRssDeltaInQ; GetNextParent(true) must come before GetNextParent() walks the
  * sorted parents. Console output goes through printf, which maps C-style specifiers to .NET
- * placeholders.
+ * placeholders. The text form of the model describes a predictor by its entry in PredictorNames
+ * where one is set, and otherwise by its wavenumber, counted from an offset in steps of
+ * WavenumberStep.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,37 @@
         public double GRSquareTraining { get; set; }
 
         public double MAPEResultTraining { get; set; }
+
+        /// <summary>
+        /// Wavenumber of predictor 0 in the listing that FormatEarthConsole prints; 700 by default.
+        /// FormatOneResponse takes its own offset and does not read this one.
+        /// </summary>
+        public double WavenumberOffset { get; set; }
+
+        private double wavenumberStep;
+
+        /// <summary>
+        /// Distance in wavenumbers between neighbouring predictors in the text form of the model; 1
+        /// by default. Use a negative value for a descending axis. Setting 0 throws
+        /// ArgumentException, because all predictors would then read the same.
+        /// </summary>
+        public double WavenumberStep
+        {
+            get { return wavenumberStep; }
+            set
+            {
+                ASSERT(value != 0, "WavenumberStep must not be 0");
+                wavenumberStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Names for the predictors in the text form of the model, in predictor order, or null to
+        /// describe all of them by wavenumber. A null or blank entry falls back to the wavenumber
+        /// for that predictor only. The length is checked when the model is formatted, since the
+        /// number of predictors may not be known before.
+        /// </summary>
+        public string[] PredictorNames { get; set; }
 
         [Serializable]
         public class tQueue
@@ -108,6 +141,8 @@
             FastBeta = 1;
             NewVarPenalty = 1;
             MaximumTerms = 100;
+            WavenumberOffset = 700;
+            WavenumberStep = 1;
             
         }
         #endregion
@@ -173,6 +208,33 @@
                         MaxKnotsPerTerm = nKnots;
                 }
             return MaxKnotsPerTerm;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when PredictorNames is set but does not hold exactly one entry
+        /// per predictor.
+        /// </summary>
+        protected void CheckPredictorNames()
+        {
+            if (PredictorNames == null)
+                return;
+            ASSERT(PredictorNames.Length == PredictorCount,
+                string.Format("PredictorNames has {0} entries but the model has {1} predictors",
+                    PredictorNames.Length, PredictorCount));
+        }
+
+        /// <summary>
+        /// Returns the text that stands for predictor iPred in a formatted term: its name if it has
+        /// one, otherwise its wavenumber. With offset 400 and WavenumberStep 2, an unnamed
+        /// predictor 3 gives 'intensity at 406cm-1'.
+        /// </summary>
+        protected string GetPredictorLabel(int iPred, double nWavenumberOffset)
+        {
+            if (PredictorNames != null && !string.IsNullOrWhiteSpace(PredictorNames[iPred]))
+                return PredictorNames[iPred];
+
+            double wavenumberAtIndex = nWavenumberOffset + iPred * WavenumberStep;
+            return string.Format("intensity at {0}cm-1", wavenumberAtIndex);
         }
 
         protected void InitQ()
@@ -333,25 +395,30 @@
 
 
         /// <summary>
-        /// Prints the intercept and kept terms for each response, passing 700 as the offset that
-        /// FormatOneResponse adds to predictor indices.
+        /// Prints the intercept and kept terms for each response, passing WavenumberOffset as the
+        /// wavenumber of predictor 0. Set WavenumberOffset and WavenumberStep to match the axis of
+        /// the data, or PredictorNames when the predictors are not points of a spectrum.
         /// </summary>
         public void FormatEarthConsole(int nResp, int nTerms, double MinBeta = 0)
         { 
             for (int iResp = 0; iResp < nResp; iResp++)
             {
                 System.Console.WriteLine(string.Format("Response {0}:\n", iResp));
-                System.Console.WriteLine(FormatOneResponse(BestSet, iResp, nTerms, 700, MinBeta));
+                System.Console.WriteLine(FormatOneResponse(BestSet, iResp, nTerms, WavenumberOffset, MinBeta));
             }
         }
 
         /// <summary>
         /// Builds one line for the intercept, then one line per kept term whose coefficient
         /// magnitude is at least MinBeta. The coefficients for response iResp start at Betas[iResp
-        /// * nTerms].
+        /// * nTerms]. Predictors with an entry in PredictorNames appear under that name; the others
+        /// appear by wavenumber, starting at nWavenumberOffset and spaced by WavenumberStep. Throws
+        /// ArgumentException when PredictorNames has the wrong length.
         /// </summary>
         public string FormatOneResponse(bool[] UsedCols, int iResp, int nTerms, double nWavenumberOffset, double MinBeta)
         {
+            CheckPredictorNames();
+
             int iTerm, iPred;
             int iUsedTerm = 0;
             int MaxKnotsPerTerm = GetMaxKnotsPerTerm(UsedCols, nTerms);
@@ -377,19 +444,24 @@
 
                         for (iPred = 0; iPred < PredictorCount; iPred++)
                         {
-                            double wavenumberAtIndex = iPred+nWavenumberOffset;
-                            // For direction -1, cut 0.5, predictor 3 and offset 700, this appends
-                            // ' * max(0, 0.5 - intensity at 703cm-1)'; direction 0 adds nothing.
+                            // For direction -1, cut 0.5, predictor 3, offset 700 and step 1, this
+                            // appends ' * max(0, 0.5 - intensity at 703cm-1)', or
+                            // ' * max(0, 0.5 - temperature)' if predictor 3 is named temperature.
+                            // Direction 0 adds nothing, so the label is only built in the cases
+                            // that print it.
                             switch (Dirs[iTerm + MaximumTerms * iPred])
                             {
                                 case -1:
-                                    sBuilder.Append(string.Format(" * max(0, {0} - intensity at {1}cm-1)", Cuts[iTerm + MaximumTerms * iPred], wavenumberAtIndex));
+                                    sBuilder.Append(string.Format(" * max(0, {0} - {1})",
+                                        Cuts[iTerm + MaximumTerms * iPred], GetPredictorLabel(iPred, nWavenumberOffset)));
                                     break;
                                 case 1:
-                                    sBuilder.Append(string.Format(" * max(0, intensity at {0}cm-1 - {1})", wavenumberAtIndex, Cuts[iTerm + MaximumTerms * iPred]));
+                                    sBuilder.Append(string.Format(" * max(0, {0} - {1})",
+                                        GetPredictorLabel(iPred, nWavenumberOffset), Cuts[iTerm + MaximumTerms * iPred]));
                                     break;
                                 case 2:
-                                    sBuilder.Append(string.Format(" * intensity at {0}cm-1                    ", wavenumberAtIndex));
+                                    sBuilder.Append(string.Format(" * {0}                    ",
+                                        GetPredictorLabel(iPred, nWavenumberOffset)));
                                     break;
                                 default:
                                     break;
